Once a shop item has been bought, clicking it again does nothing except play the click sound, and every bought item just reads "Owned". The player has no way to choose which of their guns to use, and the rest of the game has nowhere to find that choice. A click on an owned item should select it as the equipped gun. A fresh purchase should also equip the new gun. The choice should be saved across sessions alongside ownership and currency. The item that is currently equipped should read "Equipped" instead of "Owned", so the player can see which one is active.

Today `OnMouseDown` plays `GunClicked`, rereads the "Currency" balance and then branches only on `!this.isPurchased`. For an unowned item it either buys it, setting the name key to 1, lowering "Currency", saving and playing `CashRegister`, or it plays `FailSound`. For an owned item there is no branch at all, so the click ends after the first sound. In `OnGUI` the label is either `gunCost.ToString()` or the fixed text "Owned". Nothing in the class records which owned gun the player wants to use, so a shop that sells several guns has no selection step.

The missing piece is one piece of persisted state shared by all shop items: the name of the equipped gun. Ownership is keyed by the GameObject's name, and `gunName` is already that name. The natural value to store is therefore that same string, under one fixed PlayerPrefs key, "EquippedGun". Any other script that wants to know the active gun can read that key and match it against the names it already uses for ownership.

The state is shared, and each item has to show whether it is the equipped one, so a per-instance field is not enough. When the player equips a second gun, the first gun's label must switch back to "Owned". I keep the equipped name in a private static field, `equippedGun`, next to a private const for the key. Every `BuyGun` reads the same static in `OnGUI`. `OnGUI` already recomputes `gunInfo` on every call, so a change made by one item shows up on all the others on the next GUI pass with no messaging between them.

The code offers another route: call `PlayerPrefs.GetString` inside `OnGUI` on every frame, the way `OnMouseDown` rereads "Currency" to see spending made elsewhere. I reject it. `OnGUI` runs several times per frame for every item, and repeated PlayerPrefs lookups there are needless. Within the shop, the only writer of this key is `BuyGun` itself, which updates the static at the same moment it writes the pref. So the static and the stored value cannot drift apart while the shop scene is open.

Loading happens in `Start`, next to the existing reads of the ownership flag and the balance. I use `PlayerPrefs.HasKey` and set the static to null when the key is missing, rather than relying on a default string. A null name never equals a real GameObject name, so nothing shows as equipped on a fresh profile. Assigning null on a missing key, instead of leaving the static alone, also matters. Statics survive scene loads, and if the prefs were cleared in between, a stale name must not linger. Every instance runs this same assignment in its `Start`. They all read the same value, so the order in which they start does not matter.

The display rule in `OnGUI` becomes three-way. An item that is not purchased still shows its cost. A purchased item whose `gunName` equals `equippedGun` shows "Equipped". Any other purchased item still shows "Owned". The purchase check comes first, so a saved equipped name that somehow points at an item the player does not own never makes that item read "Equipped"; it keeps showing its price.

The shadow labels drawn before `gunInfo` is assigned keep their existing one-pass lag. This is unchanged and outside the scope of this work.

For clicks, I add a small private `Equip` method. It returns early if this item is already the equipped one; otherwise it sets the static and calls `PlayerPrefs.SetString` with the key. It does not call `Save` itself, so the purchase path can fold the new write into the single `PlayerPrefs.Save()` it already makes. In the purchase branch, `this.Equip()` runs right after the two `SetInt` calls and before that `Save`. The new gun, the lower balance and the equip choice therefore reach disk together. The owned case gets a new `else` on `!this.isPurchased` that calls `Equip()` and then `Save()`. No extra sound is needed there, since `GunClicked` already plays at the top of every click.

A worked example: take a gun object named "Pistol" with `gunCost` 100 and a balance of 150. Today the first click stores Pistol = 1 and Currency = 50, plays the register sound, and the label reads "Owned". A second click plays only the click sound and changes nothing. With the new lines, the first click stores the same two ints and also EquippedGun = "Pistol", and the label reads "Equipped". Now suppose a second item, "Rifle", was bought earlier. Its label reads "Owned". Clicking it sets EquippedGun to "Rifle" and saves. On the next GUI pass "Rifle" reads "Equipped" and "Pistol" falls back to "Owned". Clicking "Rifle" again hits the early return, but the owned branch still calls `Save()`. That is harmless, because nothing has changed.

A failed purchase is untouched. If the balance is 40 against a cost of 100, the `FailSound` branch runs exactly as before, nothing is written, and the equipped gun stays whatever it was. The purchase still writes the ownership key as 1 and "Currency" as before, so any saved data or other reader that relies on those keys keeps working. The only new stored item is the "EquippedGun" string. Existing profiles have no such key and load with nothing equipped until the player clicks an owned gun. A profile with guns bought before this change will show them all as "Owned" until then. That is acceptable, and probably better than guessing one.

Callers that build shop items add a `BuyGun` to a named object and set `gunCost`, `offsety`, the two styles and the three clips. None of those members change, and no public field is added or renamed, so that setup compiles and behaves as before. The one visible difference is the intended one: a bought item now reads "Equipped" rather than "Owned" while it is the selected gun. The header comment describes what a click does and which label appears, so it needs to mention equipping, the new key and the new label text.

A test should check several things. First, a successful purchase writes EquippedGun equal to the object's name and that the label reads "Equipped". Second, clicking a second owned item moves the label from the first item to the second. Third, with the key deleted, `Start` leaves nothing equipped even if an earlier scene had set the static. Fourth, a failed purchase leaves both "Currency" and "EquippedGun" untouched. Finally, it should confirm that a stored equipped name for an unowned item still shows the price.

@@ -3,7 +3,9 @@
  * holding both ownership and the "Currency" balance. Ownership is keyed by the GameObject's name.
  * OnGUI projects the object's position plus an offset into screen space each frame. OnMouseDown
  * rereads the balance so that spending done elsewhere is seen, and on success it writes the flag
- * and the reduced balance and then saves.
+ * and the reduced balance, equips the item and then saves. Clicking an item that is already owned
+ * equips it instead. The equipped item's name is stored under "EquippedGun", shared by every shop
+ * item, and its label reads "Equipped" rather than "Owned".
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 
 	private int goldAmount;
 
+	private const string EquippedKey = "EquippedGun";
+
+	// Shared by every shop item so that equipping one gun updates the labels of all the others.
+	private static string equippedGun;
+
 	private void Start()
 	{
 		this.currentObject = this.gameObject;
@@ -49,6 +56,8 @@
 		// unowned.
 		this.isPurchased = PlayerPrefs.GetInt(this.gunName, 0) > 0;
 		this.goldAmount = PlayerPrefs.GetInt("Currency", 0);
+		// A missing key leaves nothing equipped; null never matches a real item name.
+		BuyGun.equippedGun = PlayerPrefs.HasKey(BuyGun.EquippedKey) ? PlayerPrefs.GetString(BuyGun.EquippedKey) : null;
 		GUI.depth = 2;
 		// Font size scales with screen width: for example, a screen 900 pixels wide gives 900 / 45
 		// = 20.
@@ -71,6 +80,10 @@
 		{
 			this.gunInfo = this.gunCost.ToString();
 		}
+		else if (this.gunName == BuyGun.equippedGun)
+		{
+			this.gunInfo = "Equipped";
+		}
 		else
 		{
 			this.gunInfo = "Owned";
@@ -89,6 +102,7 @@
 			{
 				PlayerPrefs.SetInt(this.gunName, 1);
 				PlayerPrefs.SetInt("Currency", this.goldAmount - this.gunCost);
+				this.Equip();
 				PlayerPrefs.Save();
 				this.isPurchased = true;
                 this.GetComponent<AudioSource>().clip = CashRegister;
@@ -100,5 +114,21 @@
                 this.GetComponent<AudioSource>().Play();
             }
 		}
+		else
+		{
+			this.Equip();
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Marks this item as the equipped gun and stores its name; the caller saves.
+	private void Equip()
+	{
+		if (BuyGun.equippedGun == this.gunName)
+		{
+			return;
+		}
+		BuyGun.equippedGun = this.gunName;
+		PlayerPrefs.SetString(BuyGun.EquippedKey, this.gunName);
 	}
 }
